Finished Word documents can only be exported as filtered HTML today. There is no way to hand someone a PDF of the document that is open in Word without leaving the program and saving it by hand. We want a PDF export that works like the HTML export: the caller gives the document and a full target path, and Word writes the PDF there. If the save fails, the error should look the same as a failed HTML export: an application exception naming the file and format, with Word's own error inside. The existing HTML and temporary-file saves must behave exactly as before.

The class has two places that write a Word document to disk through `SaveAs`. `exportToHtml` saves under a caller-given name with `WdSaveFormat.wdFormatFilteredHTML`. `сохранить_текущийДокумент_в_временныйФайл` saves to a temporary path, choosing `wdFormatXMLDocument` for ".docx" and `wdFormatDocument` for anything else. HTML is the only export format a caller can ask for. Anyone who needs a PDF of the current document has no entry point here.

Word can write PDF through the same `SaveAs` call when it is given `WdSaveFormat.wdFormatPDF`. The file already depends on a Word interop version new enough for `wdFormatXMLDocument`, so the PDF value belongs to the same enumeration. The public part of the feature is therefore small: a static `exportToPdf(Document, string)` next to `exportToHtml`, with the same shape. The document and full target name go in, nothing comes back, and failures are wrapped the same way.

The real problem is what that call would cost written the way the file is written today. The two existing save methods each build fourteen `System.Reflection.Missing.Value` locals, call `SaveAs` with sixteen `ref` arguments, and wrap any exception in an `ApplicationException`. The message is built from `fileName` and `fileFormat` with the same two `AppendFormat` calls. A PDF method in that style would be a third copy of roughly forty identical lines. Its only difference would be the format constant. Any later fix to error reporting would then have to be made three times.

So I want one private static helper that takes the document, the full name and a `WdSaveFormat`, and holds the Missing locals, the `SaveAs` call and the catch block. `exportToHtml` calls it with `wdFormatFilteredHTML`, the new PDF export calls it with `wdFormatPDF`, and the temporary-file method calls it with whatever its switch picked. Moving the existing methods onto the helper is what makes the PDF export cheap. Without that step the feature would come with another copy of the same code.

I considered a different route: `Document.ExportAsFixedFormat`, which is Word's dedicated PDF export. It has its own long parameter list and its own defaults. It would need a separate error path and would produce a different exception message from the HTML export. `SaveAs` with the PDF format goes through the same call the file already trusts. It lets the new method share every line of error handling, so I stay with it.

The helper must keep the error messages exactly as they are now. Today `fileName` is the string boxed into an `object`, and `fileFormat` is the boxed enum value. `fileFormat.ToString()` on a boxed `WdSaveFormat` gives the member name, for example "wdFormatFilteredHTML". If the helper boxes its `WdSaveFormat` parameter into an `object fileFormat` local and its string into `object fileName`, the two `AppendFormat` calls produce the same text as before. The inner exception is still the original `err`.

For example, `exportToHtml(doc, @"C:\out\card.htm")` calls `SaveAs` today with the filtered HTML format. If Word refuses, the caller gets an `ApplicationException` whose message is "fileName = C:\out\card.htm, fileFormat = wdFormatFilteredHTML, ". After the change the call goes through the helper with the same two values, and both the saved file and that message are unchanged. The new call `exportToPdf(doc, @"C:\out\card.pdf")` saves with `wdFormatPDF`. On failure it reports "fileName = C:\out\card.pdf, fileFormat = wdFormatPDF, ", in the same pattern.

The temporary-file method needs care so its contract does not move. The directory check and its Russian message stay in front and still throw before anything is saved. The switch keeps its single ".docx" case. Only the variable it assigns becomes a typed `WdSaveFormat` instead of an `object`, and the default stays `wdFormatDocument`. So `format` = ".docx" still saves as `wdFormatXMLDocument`, and ".doc", an empty string or null still fall to the binary format. The comment above the switch stays true. The method still returns `путь_к_документу` unchanged, which `saveCurDoc` then passes to `клонироватьДокумент`.

There is one name clash to avoid. The temporary-file method would like a typed local called `fileFormat`, and the helper keeps its own `object fileFormat`. These are in different methods, so there is no conflict. Inside the helper the local named `Encoding` shadows `System.Text.Encoding`. That is harmless, because the helper never touches the text encoding type.

Edge cases for the PDF export mostly belong to Word. An installation that cannot write PDF will throw from `SaveAs`. That failure is wrapped like any other, naming the file and `wdFormatPDF`, so callers need no special handling. I add no extension check. The HTML export does not force ".htm" either, and the caller already passes a full name. A null document or path is not guarded against, again matching `exportToHtml`.

The helper stays private. Nothing outside the class needs a raw "save in any format" entry point, and exposing one would invite callers to bypass the temporary-directory check. All public signatures that exist today stay as they are: `exportToHtml`, `saveCurDoc`, `клонироватьДокумент`, `сохранить_текущийДокумент_в_временныйФайл`, `CheckName` and the edition/card lookups. The static maps from documents to editions and from editions to cards are not involved at all.

The comment on `exportToHtml` describing the filtered HTML format and the wrapping stays with that method, because it still holds. The new method gets a summary saying it writes PDF, has the same error behaviour, and depends on Word being able to write PDF. The helper gets a short summary explaining that every save in the class goes through it, so the message format is kept in one place.

A test for this would need a live Word instance. It should check that `exportToPdf` creates a file at the given path that starts with the "%PDF" signature. It should also save to a path in a directory that does not exist, to confirm the exception message is exactly "fileName = <path>, fileFormat = wdFormatPDF, " with an inner exception. The same failure test against `exportToHtml` should still yield the "wdFormatFilteredHTML" text. The temporary-file save should be checked with ".docx" and ".doc" to confirm the chosen formats have not shifted.

Callers of the HTML export and the temporary-file save see no difference in results, files or exception texts. The one visible addition is the new public PDF export, which a menu or button handler that today offers HTML export can probably call alongside it.

@@ -136,53 +136,19 @@
 
 		public static void exportToHtml(Document wordDocument, string fullName)
 		{
-			object fileName = fullName;
 			// Saves as filtered HTML. A failure is rethrown as ApplicationException naming the
 			// file and format, with the original as the inner exception.
-			object fileFormat = WdSaveFormat.wdFormatFilteredHTML;
-
-			object LockComments = System.Reflection.Missing.Value;
-			object AddToRecentFiles = System.Reflection.Missing.Value;
-			object Password = System.Reflection.Missing.Value;
-			object WritePassword = System.Reflection.Missing.Value;
-			object ReadOnlyRecommended = System.Reflection.Missing.Value;
-			object EmbedTrueTypeFonts = System.Reflection.Missing.Value;
-			object SaveNativePictureFormat = System.Reflection.Missing.Value;
-			object SaveFormsData = System.Reflection.Missing.Value;
-			object SaveAsAOCELetter = System.Reflection.Missing.Value;
-			object Encoding = System.Reflection.Missing.Value;
-			object InsertLineBreaks = System.Reflection.Missing.Value;
-			object AllowSubstitutions = System.Reflection.Missing.Value;
-			object LineEnding = System.Reflection.Missing.Value;
-			object AddBiDiMarks = System.Reflection.Missing.Value;
-			try
-			{
-				wordDocument.SaveAs(ref fileName,
-					ref fileFormat,
-					ref LockComments,
-					ref Password,
-					ref AddToRecentFiles,
-					ref WritePassword,
-					ref ReadOnlyRecommended,
-					ref EmbedTrueTypeFonts,
-					ref SaveNativePictureFormat,
-					ref SaveFormsData,
-					ref SaveAsAOCELetter,
-					ref Encoding,
-					ref InsertLineBreaks,
-					ref AllowSubstitutions,
-					ref LineEnding,
-					ref AddBiDiMarks
-					);
-			}
-			catch (Exception err)
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.AppendFormat("fileName = {0}, ", fileName.ToString());
-				sb.AppendFormat("fileFormat = {0}, ", fileFormat.ToString());
-
-				throw new ApplicationException(sb.ToString(), err);
-			}
+			saveDocumentAs(wordDocument, fullName, WdSaveFormat.wdFormatFilteredHTML);
+		}
+
+		/// <summary>
+		/// Saves the document as PDF under the given full name. Errors are reported as in
+		/// exportToHtml: an ApplicationException naming the file and format, with the original
+		/// as the inner exception. A Word installation that cannot write PDF fails the same way.
+		/// </summary>
+		public static void exportToPdf(Document wordDocument, string fullName)
+		{
+			saveDocumentAs(wordDocument, fullName, WdSaveFormat.wdFormatPDF);
 		}
 
 		public static string CheckName(string Name)
@@ -209,8 +175,7 @@
 			}
 
 
-			object fileName = путь_к_документу;
-			object fileFormat = WdSaveFormat.wdFormatDocument;
+			WdSaveFormat fileFormat = WdSaveFormat.wdFormatDocument;
 			// Only ".docx" selects the XML format. Any other value, null included, saves in the
 			// binary Word format.
 			switch (format)
@@ -219,6 +184,21 @@
 					fileFormat = WdSaveFormat.wdFormatXMLDocument;
 					break;
 			}
+
+			saveDocumentAs(wordDocument, путь_к_документу, fileFormat);
+
+			return путь_к_документу;
+		}
+
+		/// <summary>
+		/// Every save in this class goes through here. A failure is rethrown as
+		/// ApplicationException naming the file and format, with the original as the inner
+		/// exception.
+		/// </summary>
+		private static void saveDocumentAs(Document wordDocument, string fullName, WdSaveFormat format)
+		{
+			object fileName = fullName;
+			object fileFormat = format;
 
 			object LockComments = System.Reflection.Missing.Value;
 			object AddToRecentFiles = System.Reflection.Missing.Value;
@@ -261,8 +241,6 @@
 
 				throw new ApplicationException(sb.ToString(), err);
 			}
-
-			return путь_к_документу;
 		}
 
 		/// <summary>
